On A08 the level opens with the encyclopedia tutorial step: the button glows and the pointer sends the player into the encyclopedia. Hipster entries only open when a wave starts and sets its Enemy_* flags, and that step comes before every wave. A new player is therefore shown an encyclopedia whose hipster pages are all still closed. The tutorial should already enter the hipsters of the level's first fighting wave, so the player has something to browse.

Today `Build` walks every `Wave` under the Waves object. For each one it maps `enemyTypes` to profile tokens through `TokenHandler.GetToken`, drops duplicates and `TokenTypes.None`, and appends one `SetBoolToken` prefab per token to `instantiatePrefabs`. The A08 tutorial step is created afterwards and moved to the front with `SetAsFirstSibling`, so it probably runs before any of those waves. Its own `instantiatePrefabs` gets no tokens. When `checkEncyclopedia` makes the player open the encyclopedia, nothing from this level has been entered yet. For someone playing A08 for the first time, the Hipsters tab has no open entry. That undercuts the point of the step.

The fix is to give the tutorial step the same tokens as the first wave that actually has hipsters. That wave is the first element of the array from `GetComponentsInChildren<Wave>()` whose tokens are not empty. The array is read before the step exists, so the step itself can never be picked. Skipping waves with no real enemy types matters because a leading wave might only hold `None`-mapped types. I take the first wave with something to enter rather than the first wave in the array.

I could hard-code a list of tokens for A08, but that would drift whenever the level's waves change. Deriving the list from the waves keeps the tutorial in step with the level. For that I pull the token computation out of the Linq chain into a helper that returns the distinct non-`None` `TokenTypes` of a wave as an array. The helper returns token values, not prefabs, on purpose. `Token` calls `Engine.NewPrefab`, so searching with a prefab-producing helper would create throwaway prefabs for every wave it inspects. Only the chosen wave should get new `SetBoolToken` prefabs for the step. The per-wave loop keeps exactly its current result: the same tokens, in the same order, appended after the existing `instantiatePrefabs`.

Take an example where the first wave's `enemyTypes` hold two entries that map to the same Enemy_* token and one that maps to `None`. Under the current lines the step's `instantiatePrefabs` is whatever `Prefabs.WaveParts` left there, and the wave gets one token prefab. With the change the wave still gets that one prefab, and the step also gets its own prefab for the same token, so the entry is open when the pointer shows the button. In a level other than A08 nothing is added beyond what the loop does now.

This relies on `TutorialWave` being a `Wave` with the same `instantiatePrefabs` array. `Prefabs.WaveParts` and fields like `delayIn` make that probable, but it still has to be checked. Setting a token twice, once by the step and again by the first wave, should be harmless because both set it to true. If no wave has a hipster token, the step is left as it is. The class summary describing the A08 step needs a sentence about this so it stays accurate.

A test should load A08 with a fresh profile, let the tutorial step start, and check that the first wave's Enemy_* flags are already set before that wave begins. It should also check that each wave's appended token prefabs are unchanged in number and order compared with today.

@@ -12,7 +12,8 @@
     /// entries (Entry_Basic, ...) to browse, Button_Resume to close. Each wave enters its hipsters in the profile
     /// (Enemy_* flags, by SetBoolToken objects it instantiates), so their entries open. A08 starts with the tutorial
     /// step "Tut_A08_Encyclopedia": the button glows, a pointer shows it, and the step ends once the encyclopedia has
-    /// been closed.
+    /// been closed. The step already enters the hipsters of the level's first wave that has any, so the encyclopedia
+    /// the player is sent to has entries to open.
     /// </summary>
     public static class LevelEncyclopedia
     {
@@ -24,9 +25,9 @@
             Encyclopedia.Place(canvas);
 
             Transform waves = GameObject.FindGameObjectWithTag(Tags.Waves.ToString()).transform;
-            foreach (Wave w in waves.GetComponentsInChildren<Wave>())
-                w.instantiatePrefabs = w.instantiatePrefabs.Concat(w.enemyTypes.Select(e => TokenHandler.GetToken(e.enemyType)).Distinct()
-                    .Where(t => t != TokenTypes.None).Select(Token)).ToArray();
+            Wave[] levelWaves = waves.GetComponentsInChildren<Wave>();
+            foreach (Wave w in levelWaves)
+                w.instantiatePrefabs = w.instantiatePrefabs.Concat(HipsterTokens(w).Select(Token)).ToArray();
             if (Application.loadedLevelName == "A08")
             {
                 TutorialWave step = Prefabs.WaveParts(Scenes.Obj("Tut_A08_Encyclopedia", waves, typeof(TutorialWave)).GetComponent<TutorialWave>());
@@ -37,7 +38,16 @@
                 step.checkEncyclopedia = true;
                 step.hintActivation = HintActivation.Encyclopedia;
                 step.canvasPointerHandActivation = PointerHandActivation.A08_Encyclopedia;
+                Wave firstHipsters = levelWaves.FirstOrDefault(wave => HipsterTokens(wave).Length > 0);
+                if (firstHipsters != null)
+                    step.instantiatePrefabs = step.instantiatePrefabs.Concat(HipsterTokens(firstHipsters).Select(Token)).ToArray();
             }
+        }
+
+        static TokenTypes[] HipsterTokens(Wave wave)
+        {
+            return wave.enemyTypes.Select(e => TokenHandler.GetToken(e.enemyType)).Distinct()
+                .Where(t => t != TokenTypes.None).ToArray();
         }
 
         static GameObject Token(TokenTypes token)
